The six copy buttons of the credit-note toolbar (Angebot, Auftrag, Lieferschein, Rechnung, Gutschrift, Bestellung) each carry their own copy of the same logic: check the selection, open the copy dialog, or show the prompt to choose a document. Only the target type differs. Any change to how copying starts has to be repeated six times, and a missed one would make the buttons behave differently. The rule should exist in one place in this class, with each button stating only its target. Nothing should change for the user: same dialog, same prompt, same handler names.

Each of the six copy handlers does the same three things. It tests CreditNotesListView.Instance.SelectedGutschrift against null, opens a WiDokumentKopieren with that selection and a CopyTargetType through ShowDialog, and otherwise shows Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS in a MessageBox. The only thing that varies from one body to the next is the enum-like member at the end of the constructor call. The comment above the Angebot handler even says so: the copy handlers differ only in the target they pass.

That comment is a good sign that the structure is wrong. It describes a rule that the code does not enforce, because nothing stops one of the six bodies from drifting. If someone changes the prompt, or decides that something should happen after the dialog closes, they have to find and alter six places. Missing one compiles without complaint and shows up only when a user presses that particular button. The cost is not in today's behaviour, which is consistent, but in keeping it consistent.

I want the decision about the selection to live in a single private method that takes the target type as its parameter. I call it CopySelectedGutschrift, since it acts on SelectedGutschrift and copies it. Each click handler then becomes one call naming its target, so the Auftrag handler passes CopyTargetType.Auftrag and does nothing else. The comment about the shared rule moves onto that method, reworded slightly, because that is where the rule is now actually implemented.

An alternative would be a single click handler for all six buttons that works out the target from the sender or from a Tag on the button. I decide against it. The six handler names are presumably wired up in the markup, so merging them would mean changing that as well, and the target would turn into something looked up at run time and cast instead of something the compiler checks. Six short handlers with explicit arguments are easy to search for and keep the markup untouched.

I also consider pulling out only the null check, for example a method that returns whether there is something to copy and shows the prompt if not. That would still leave the dialog construction and the ShowDialog call in every handler, so most of the repetition would survive. Taking the whole body is simpler, and nothing inside it is specific to one button apart from the argument.

Take a concrete case with a credit note selected and the Lieferschein button pressed. Under the present lines the null test passes, a WiDokumentKopieren is created with the selected document and CopyTargetType.Lieferschein, and it is shown modally. Under the new lines the handler calls CopySelectedGutschrift with CopyTargetType.Lieferschein, the same null test passes, and the dialog is created with the same two arguments and shown modally. The user sees the same window for the same document.

Now the case with nothing selected and the Bestellung button pressed. Today SelectedGutschrift is null, so the else branch runs and the message box asks the user to choose a document, with no dialog created. Afterwards the handler passes CopyTargetType.Bestellung along, the shared method finds null, and the same message box appears. The target type is simply unused on that path, just as it never influences the prompt today.

The selection must still be read when the button is clicked and not earlier, because the user may pick another row between two clicks. The shared method reads CreditNotesListView.Instance.SelectedGutschrift itself, inside the call, so that timing is kept. I deliberately do not pass the document in as a parameter: that would put the same expression back into all six handlers, and the point is that they state only what distinguishes them.

Nothing outside the class should notice. The main window places CreditNotesTopListView.Instance in its top content control and tests for the type, and neither of those depends on how the handlers are written inside. The new method is private, and the handlers keep their names and signatures, so whatever is attached to the click events continues to resolve. No further using directive is needed either, since CopyTargetType, WiDokumentKopieren and MessageBox are already used in these very bodies.

The main risk in a change like this is a swapped argument, where one button ends up opening the dialog for another button's target. The compiler cannot catch that, so it is what a check should pin down: for each of the six buttons, with a document selected, the dialog receives the target matching the button's name, and without a selection the prompt appears and no dialog opens. Because the dialog is modal and is constructed directly, this is probably easiest to verify by hand, once per button, with and without a selected row.

@@ -87,15 +87,20 @@
             personListView.ShowDialog();
         }
 
+        private void ButtonCopyToAngebot_Click(object sender, RoutedEventArgs e)
+        {
+            CopySelectedGutschrift(CopyTargetType.Angebot);
+        }
+
         /// <summary>
-        /// The copy handlers differ only in the CopyTargetType they pass. A null selection shows a
-        /// prompt instead of opening the dialog.
+        /// Shared by all copy handlers, which differ only in the CopyTargetType they pass. A null
+        /// selection shows a prompt instead of opening the dialog.
         /// </summary>
-        private void ButtonCopyToAngebot_Click(object sender, RoutedEventArgs e)
+        private void CopySelectedGutschrift(CopyTargetType targetType)
         {
             if (CreditNotesListView.Instance.SelectedGutschrift != null)
             {
-                WiDokumentKopieren win = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, CopyTargetType.Angebot);
+                WiDokumentKopieren win = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, targetType);
                 win.ShowDialog();
             }
             else
@@ -106,28 +111,12 @@
 
         private void ButtonCopyToAuftrag_Click(object sender, RoutedEventArgs e)
         {
-            if (CreditNotesListView.Instance.SelectedGutschrift != null)
-            {
-                WiDokumentKopieren win = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, CopyTargetType.Auftrag);
-                win.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
+            CopySelectedGutschrift(CopyTargetType.Auftrag);
         }
 
         private void ButtonCopyToLieferschein_Click(object sender, RoutedEventArgs e)
         {
-            if (CreditNotesListView.Instance.SelectedGutschrift != null)
-            {
-                WiDokumentKopieren win = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, CopyTargetType.Lieferschein);
-                win.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
+            CopySelectedGutschrift(CopyTargetType.Lieferschein);
         }
 
         /// <summary>
@@ -135,41 +124,17 @@
         /// </summary>
         private void ButtonCopyToRechnung_Click(object sender, RoutedEventArgs e)
         {
-            if (CreditNotesListView.Instance.SelectedGutschrift != null)
-            {
-                WiDokumentKopieren win = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, CopyTargetType.Rechnung);
-                win.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
+            CopySelectedGutschrift(CopyTargetType.Rechnung);
         }
 
         private void ButtonCopyToGutschrift_Click(object sender, RoutedEventArgs e)
         {
-            if (CreditNotesListView.Instance.SelectedGutschrift != null)
-            {
-                WiDokumentKopieren win = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, CopyTargetType.Gutschrift);
-                win.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
+            CopySelectedGutschrift(CopyTargetType.Gutschrift);
         }
 
         private void ButtonCopyToBestellung_Click(object sender, RoutedEventArgs e)
         {
-            if (CreditNotesListView.Instance.SelectedGutschrift != null)
-            {
-                WiDokumentKopieren win = new WiDokumentKopieren(CreditNotesListView.Instance.SelectedGutschrift, CopyTargetType.Bestellung);
-                win.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-            }
+            CopySelectedGutschrift(CopyTargetType.Bestellung);
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
